When someone removes a product in the store's own admin while it is still in the synced price table, our sync never gets it back. The local store id stays, so every run tries to update something the store answers with a 404, and the product stays missing until the id is cleared by hand. Removal already treats a 404 as "gone"; sending should too. Such a product should be created again in the same run, together with its variations and photos, and the history should say how many came back. Other failures must behave as today.

The choice between creating and updating rests today on one local fact: if `produto.IdNuvemShop` is zero the product goes through `postProduct`, otherwise through `putProduct`. Nothing checks whether the id still stands for something in the store. Once a product has been sent, the local side keeps believing in that id for good.

That belief breaks as soon as somebody deletes the product on the store's side. `putProduct` then names a product that does not exist, the store should answer 404, and the exception leaves `sendProduct` before `response` is ever assigned. No id changes, so the next run takes the same branch and fails the same way. The product is stuck, although it still belongs to the chosen price table.

The file already knows how to read this answer. In `deleteProducts` an `ApiRequestException` whose `HTTPStatusCode` equals NotFound is swallowed, and then the product's two store ids and the ids of its photos are set to zero. Sending needs the same reading of a 404 and the same reset, followed by a creation.

So I give the save its own method, `saveProduct`. With a zero id it posts, as now. With a non-zero id it puts, and only a 404 leads on to clearing the ids and posting. The exception filter uses the same comparison as the delete path, moved into `isNotFound` so that both places agree on what "gone" means. Any other status, and any other exception type, passes through untouched.

The request has to be built again for the second call. `ProductSaveRequest.fillForSave` reads the product, and the one built for the update probably carries the old id in it. Reusing it for `postProduct` would risk sending a dead id along with a creation. Building it after the reset gives the same starting state as a product that was never sent.

Take a plain product with `IdNuvemShop` 500 and `IdVariacaoNuvemShop` 900, deleted in the store. Today `putProduct` throws, and the values are still 500 and 900 afterwards. With the change the 404 leads to both being written as 0, then the post returns, say, id 730 whose first variant is 1100. The existing lines after the save then assign 730, and because the variant id is now zero they pick up 1100 from `response.variants`. Had I cleared only the product id, 900 would have survived and the variant step would have addressed something that no longer exists.

A parent with variations needs more care. The variants lived inside the removed product, so their ids die with it. Each child probably stores its parent's store id as its own `IdNuvemShop`, since the variant call needs both, so the children to clear are those whose `IdNuvemShop` equals the removed id. If the parent was 500 and two children hold 500 with variants 901 and 902, both are cleared before the parent is posted. A third child that holds 640 belongs to another store product and is left alone.

For this to work the children that get cleared must be the same objects that are sent later. That is why I materialise them once into `variacoes` and use that list both for the clearing and for the second loop. Filtering twice would be fine over a plain list, but sharing one list makes the dependency explicit and does not rest on how the products are produced. Parents still go first, so the clearing always happens before any child is sent.

I considered detecting the problem in the child loop instead, by comparing the child's stored id with the parent's current one. That would also catch a variation that was moved to a different parent, which is a separate situation with its own question of what to do with the variant left behind. Clearing from the parent, at the moment the 404 is seen, keeps the effect limited to products that are really gone. I also leave out asking the store beforehand whether each product exists, because that costs an extra request per product for a rare case.

The reset is written to the database before the new product is posted, and the children are cleared before the parent. If the post fails, the parent's id is already zero and the next run simply creates it. If clearing one of the children fails, the parent still holds the old id, so the next run meets the 404 again and finishes the job. Doing it the other way round could leave children pointing at a removed product with nothing left to trigger their clean-up.

Photos need the same treatment, because their store ids belong to the removed product too. `clearNuvemShopIds` therefore does exactly what the delete path does now: both product ids to zero, then every photo with a non-zero id, each saved through the existing field updates. `deleteProducts` calls it in place of its own copy, with the same order and the same values, so deletion keeps its result. The helper relies on `Fotos` being filled for products in the sync list, as it is for those being deleted; that still has to be checked for the variations.

For the history I add `totalRecriados`, reset at the start of a run and raised only after the new post has succeeded. Its line is written only when the number is above zero, so an ordinary run reads as it does today and the existing "Produtos enviados" line keeps its text. A recreated product still counts once in `totalEnviados` through the steps that follow the save; the existing expectation of one sent product after sending one does not move.

One consequence is deliberate: deleting a product in the store no longer keeps it out of the store. The price table decides what is synced, and taking the product out of the sync remains the way to remove it, through `deleteProducts`. I also assume that a 404 on the product update refers to the product itself and not to, for instance, a category that no longer exists; that is worth confirming against the store, since a wrong reading would create a duplicate.

A test should send a plain product, delete it directly in the store, send again, and check that the local id is a new non-zero one and that `totalRecriados` is 1. A second should do the same for a parent with two variations and check that both children get new variant ids under the new product. A third should make the update fail with another status, such as 422, and check that the ids stay as they were and nothing is posted. Last, an ordinary second send with the product still present should leave the id unchanged and `totalRecriados` at 0.

@@ -17,24 +17,33 @@
     /// <summary>
     /// Products of the chosen price table in the store: a parent (variant type) or plain product
     /// is a store product, and the children of a parent are its variants.
+    /// A product removed in the store itself, while still in the price table, is created again.
     /// </summary>
     public class ProductNuvemShopBLL
     {
         public static int totalEnviados = 0;
 
         /// <summary>
+        /// Products of the last send that were gone from the store and had to be created again.
+        /// </summary>
+        public static int totalRecriados = 0;
+
+        /// <summary>
         /// Parents and plain products go first, so the children then find their parent's store id.
         /// A failing product is logged and the rest still go.
         /// </summary>
         public static void sendProducts(Guid ideTabelaPreco)
         {
             totalEnviados = 0;
+            totalRecriados = 0;
             var produtos = ProdutoBLL.listProdutosForNuvemShopSync(ideTabelaPreco);
+            //the same objects are unlinked with a removed parent and then sent
+            var variacoes = produtos.Where(i => i.ProdutoVariacao.ProdutoVariante__Ide.isNotEmpty()).ToList();
 
             foreach (var produto in produtos.Where(i => i.ProdutoVariacao.ProdutoVariante__Ide.isEmpty()))
-                send(produto, () => sendProduct(produto));
-
-            foreach (var produto in produtos.Where(i => i.ProdutoVariacao.ProdutoVariante__Ide.isNotEmpty()))
+                send(produto, () => sendProduct(produto, variacoes));
+
+            foreach (var produto in variacoes)
                 send(produto, () =>
                 {
                     produto.IdProdutoPaiNuvemShop = ProdutoBLL.getIdPaiNuvemShopByProdutoIde(produto.ProdutoIde);
@@ -45,6 +54,8 @@
                 });
 
             NuvemShopBLL.logHistory += $"{NuvemShopBLL.step}> Produtos enviados: {totalEnviados} {Environment.NewLine}";
+            if (totalRecriados > 0)
+                NuvemShopBLL.logHistory += $"{NuvemShopBLL.step}> Produtos recriados (removidos na loja): {totalRecriados} {Environment.NewLine}";
         }
 
         static void send(ProdutoNuvemShopViewModel produto, Action action)
@@ -69,11 +80,10 @@
         /// own variant, sent right after (price and stock live there); a parent only gets its
         /// photos, its variations come with the children.
         /// </summary>
-        static void sendProduct(ProdutoNuvemShopViewModel produto)
+        static void sendProduct(ProdutoNuvemShopViewModel produto, IEnumerable<ProdutoNuvemShopViewModel> variacoes)
         {
             var categorias = produto.ClassificacaoMercadologica.IdNuvemShop.isGreaterThanZero() ? new List<long> { produto.ClassificacaoMercadologica.IdNuvemShop } : new List<long>();
-            var request = ProductSaveRequest.fillForSave(produto, categorias);
-            ProductResponse response = produto.IdNuvemShop.isZero() ? new ProductProvider().postProduct(request) : new ProductProvider().putProduct(request);
+            ProductResponse response = saveProduct(produto, categorias, variacoes);
 
             produto.IdNuvemShop = produto.IdProdutoPaiNuvemShop = response.Id;
             if (produto.IdVariacaoNuvemShop.isZero() && response.variants != null && response.variants.Any() && produto.isNotProdutoVarianteNuvemShop())
@@ -87,6 +97,63 @@
             }
             else
                 ProductVariantNuvemShopBLL.sendVariantProductNuvemShop(produto);
+        }
+
+        /// <summary>
+        /// Creates a product never sent and updates one already sent. When the store answers the
+        /// update with a 404 the product was removed there, so it is unlinked and created again.
+        /// </summary>
+        static ProductResponse saveProduct(ProdutoNuvemShopViewModel produto, List<long> categorias, IEnumerable<ProdutoNuvemShopViewModel> variacoes)
+        {
+            if (produto.IdNuvemShop.isZero())
+                return new ProductProvider().postProduct(ProductSaveRequest.fillForSave(produto, categorias));
+
+            try
+            {
+                return new ProductProvider().putProduct(ProductSaveRequest.fillForSave(produto, categorias));
+            }
+            catch (ApiRequestException ex) when (isNotFound(ex))
+            {
+                unlinkRemovedProduct(produto, variacoes);
+            }
+
+            //the request is filled again, now without the old store ids
+            ProductResponse response = new ProductProvider().postProduct(ProductSaveRequest.fillForSave(produto, categorias));
+            totalRecriados++;
+            return response;
+        }
+
+        /// <summary>
+        /// The variants of a removed product are gone with it, so its children lose their store ids
+        /// too. The product goes last: if a child fails, the next sync finds the 404 again.
+        /// </summary>
+        static void unlinkRemovedProduct(ProdutoNuvemShopViewModel produto, IEnumerable<ProdutoNuvemShopViewModel> variacoes)
+        {
+            var idRemovido = produto.IdNuvemShop;
+            foreach (var variacao in variacoes.Where(i => i.IdNuvemShop == idRemovido))
+                clearNuvemShopIds(variacao);
+
+            produto.IdProdutoPaiNuvemShop = 0;
+            clearNuvemShopIds(produto);
+        }
+
+        /// <summary>
+        /// Resets and saves the store ids of the product and of its photos.
+        /// </summary>
+        static void clearNuvemShopIds(ProdutoNuvemShopViewModel produto)
+        {
+            produto.IdNuvemShop = produto.IdVariacaoNuvemShop = 0;
+            updateFieldsProdutoNuvemShop(produto);
+            foreach (Foto foto in produto.Fotos.Where(i => i.IdNuvemShop.isNotZero()))
+            {
+                foto.IdNuvemShop = 0;
+                updateFieldsFotoNuvemShop(foto);
+            }
+        }
+
+        static bool isNotFound(ApiRequestException ex)
+        {
+            return ex.HTTPStatusCode.Equals(System.Net.HttpStatusCode.NotFound.toInt());
         }
 
         /// <summary>
@@ -107,15 +174,9 @@
                         else
                             new ProductVariantProvider().deleteVariant(ProductVariantRequest.fillForSave(produto));
                     }
-                    catch (ApiRequestException ex) when (ex.HTTPStatusCode.Equals(System.Net.HttpStatusCode.NotFound.toInt())) { }
-
-                    produto.IdNuvemShop = produto.IdVariacaoNuvemShop = 0;
-                    updateFieldsProdutoNuvemShop(produto);
-                    foreach (Foto foto in produto.Fotos.Where(i => i.IdNuvemShop.isNotZero()))
-                    {
-                        foto.IdNuvemShop = 0;
-                        updateFieldsFotoNuvemShop(foto);
-                    }
+                    catch (ApiRequestException ex) when (isNotFound(ex)) { }
+
+                    clearNuvemShopIds(produto);
                 }
                 catch (Exception ex)
                 {
